The link-speed test says a connected Ethernet link at 100 Mbps or less is flagged. It only checks 10 Mbps and 1 Gbps, and it never covers a link that reports itself disconnected. A wrong threshold, or a rule that ignores a false connection state, would still pass. The cases should pin both edges of the rule.

The first fact covers one slow Ethernet link at 10_000_000 bps and one gigabit link at 1_000_000_000 bps. Nothing in between is exercised. A rule that compares with a strict less-than at 100 Mbps would pass, and so would a rule that flags anything under 1 Gbps. In both cases 10 Mbps is still Attention and 1 Gbps is still Informational. The name of the fact promises "100 Mbps or less", and that "or less" is exactly what the current cases cannot tell apart.

The same is true of the "connected" half of the promise. The fact checks connected: null and enabled: false, and both are asserted to give no finding. It never passes connected: false, so a rule that only rejects an unknown state would still pass while wrongly flagging an unplugged cable.

I pin the threshold on both sides. At exactly 100_000_000 bps the result must be Attention, with the same description shape as the 10 Mbps case: "The Ethernet adapter is currently connected at 100 Mbps." At 100_000_001 bps I assert only the severity, Informational, because how a fractional Mbps value is written is not the point here. With a strict less-than, the first input would come back Informational and the new assertion fails. With a flag-below-gigabit rule, the second input would come back Attention and fails. Each boundary case gets its own index, 7 and 8, so the FindingId for the 100 Mbps case can also be checked as "network-7-link-speed".

For the disconnected adapter I do not want to overstate the contract. The fact only promises that such a link is not flagged. Whether the rule returns null or an informational finding is left open. So I take the possibly-null result and assert that its severity is not Attention. That holds for null too, since the nullable severity is then null. The existing comment about unknown state and disabled adapters stays accurate. No other case changes.

@@ -23,6 +23,14 @@
         Assert.Equal((FindingSeverity.Attention, "The Ethernet adapter is currently connected at 10 Mbps."), (slowEthernet.Severity, slowEthernet.Description));
         Assert.Equal("network-0-link-speed", slowEthernet.FindingId);
 
+        // The threshold is inclusive: exactly 100 Mbps is still Attention, and one bit per
+        // second more is not.
+        var atThreshold = NetworkDiagnosticRules.EvaluateLinkSpeed(Adapter("LAN", NetworkAdapterKind.Ethernet, 100_000_000), 7, Now)!;
+        Assert.Equal((FindingSeverity.Attention, "The Ethernet adapter is currently connected at 100 Mbps."), (atThreshold.Severity, atThreshold.Description));
+        Assert.Equal("network-7-link-speed", atThreshold.FindingId);
+        var justAbove = NetworkDiagnosticRules.EvaluateLinkSpeed(Adapter("LAN", NetworkAdapterKind.Ethernet, 100_000_001), 8, Now)!;
+        Assert.Equal(FindingSeverity.Informational, justAbove.Severity);
+
         // 1,000,000,000 bps is written as 1 Gbps and is not flagged.
         var gigabit = NetworkDiagnosticRules.EvaluateLinkSpeed(Adapter("LAN", NetworkAdapterKind.Ethernet, 1_000_000_000), 1, Now)!;
         Assert.Equal((FindingSeverity.Informational, "Current link speed is 1 Gbps."), (gigabit.Severity, gigabit.Description));
@@ -40,6 +48,10 @@
         // An unknown connection state or a disabled adapter produces no finding at all.
         Assert.Null(NetworkDiagnosticRules.EvaluateLinkSpeed(Adapter("LAN", NetworkAdapterKind.Ethernet, 10_000_000, connected: null), 5, Now));
         Assert.Null(NetworkDiagnosticRules.EvaluateLinkSpeed(Adapter("LAN", NetworkAdapterKind.Ethernet, 10_000_000, enabled: false), 6, Now));
+        // A slow Ethernet adapter that reports itself disconnected is never flagged, whether the
+        // rule returns no finding or an informational one.
+        var unplugged = NetworkDiagnosticRules.EvaluateLinkSpeed(Adapter("LAN", NetworkAdapterKind.Ethernet, 10_000_000, connected: false), 9, Now);
+        Assert.NotEqual(FindingSeverity.Attention, unplugged?.Severity);
     }
 
     [Fact]
